Hide, favourite and URL filters only match when the letter case is exactly the same. A filter typed as "фильм" does not hide "Фильм (2020)", so users have to add several spellings of the same filter. I want an opt-in way to match filters regardless of case. Today's case-sensitive behaviour stays the default.

When visibility is refreshed, every filter check goes through two helpers. `Contains` serves the plain string lists, and `ContainsTmp` serves the temporary and URL entries. Both test with `s.Contains(key)`, which is an ordinal, case-sensitive substring search, and the comment above the loop in `Contains` says so. So one case mismatch between what the user typed into the filter dialog and the tracker's title is enough to miss. Torrent titles are often capitalised inconsistently, which makes this a real gap in filtering.

I want one public switch on the class, `IgnoreCase`, that defaults to false. Both helpers will route their comparison through one small `Matches` method, so hide, protect, temporary and URL matching all follow the same rule. `Matches` uses `IndexOf` with `StringComparison.Ordinal` or `OrdinalIgnoreCase`. Calling `IndexOf` without a comparison would switch to culture-sensitive matching, which could quietly change results even when the option is off. With `Ordinal`, behaviour with the switch off is the same as today. An empty key still matches, because it gives index 0. A null key still throws, as `Contains` does. I am deliberately not saving the switch in filters.xml, because that would change the stored format. Callers set it in memory.

Matching stays a substring test, and `ContainsTmp` still refreshes the `usedTime` of the first matching entry. With the switch on, that refresh also happens for entries that match only when case is ignored, which is what should keep them from expiring. Other places that compare with `Contains`, such as the suggestion widening against favourites and the redundancy check in `AddFilter_Temp`, only shape suggestions or skip duplicates. I leave them alone. The comment in `Contains` has to be corrected, because it claims the test is always case-sensitive.

Take the filter "фильм" in `filter_basic` and the name "Фильм (2020)". Today `Visible_PassNameFilter` is true, and it stays true with `IgnoreCase` false. With `IgnoreCase` true it becomes false. A test should pin down both states, and it should cover a URL filter that differs only in case.

@@ -20,6 +20,10 @@
         /// Скрытие определённых ссылок.
         /// </summary>
         public List<FilterTmpEntry> filter_urls;
+        /// <summary>
+        /// Match filters without regard to letter case. Off by default, and not saved with the filters.
+        /// </summary>
+        public bool IgnoreCase = false;
 
         public class FilterTmpEntry
         {
@@ -75,15 +79,23 @@
         /// </summary>
         bool Contains(string s, List<string> keys)
         {
-            // This is a plain substring test and is case-sensitive; s must not be null.
+            // This is a plain substring test. It ignores case only when IgnoreCase is set; s must
+            // not be null.
             for (int i = 0; i < keys.Count; i++)
             {
-                if (s.Contains(keys[i]))
+                if (Matches(s, keys[i]))
                 {
                     return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Ordinal substring test like string.Contains, which also ignores case when IgnoreCase is set.
+        /// </summary>
+        bool Matches(string s, string key)
+        {
+            return s.IndexOf(key, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0;
         }
         /// <summary>
         /// A match refreshes the usedTime of the first matching entry. This keeps filters in use
@@ -93,7 +105,7 @@
         {
             for (int i = 0; i < array.Count; i++)
             {
-                if (s.Contains(array[i].Key))
+                if (Matches(s, array[i].Key))
                 {
                     array[i].usedTime = DateTime.Now;
                     return true;
